The STEP text of an IFC4 property-set-definition set lists its references in whatever order the underlying set hands them out. A set has no order of its own, so two exports with the same members can differ in text alone, which makes exported files hard to compare or keep under version control. Callers should be able to ask a given set to write its references in ascending instance number, in both the bare and the keyword-wrapped form. It must be off by default, with output unchanged, and copies should keep the choice. Serialized data must stay as it is.

getStepParameter takes the text that the base produces for its unwrapped form and either returns it as it is or puts it between IFCPROPERTYSETDEFINITIONSET( and a closing parenthesis. Nothing in that method looks at the order of the members. Whatever sequence the base hands out goes straight into the STEP text. For a SET that sequence carries no meaning, so two texts can say the same thing and still differ character by character.

How the base arrives at its order is something I still have to check. It probably depends on insertion or on hashing, and neither is a promise a caller can build on. The remedy does not depend on the answer, because it works on the finished text. If the base happens to deliver ascending numbers already, the ordered result is simply equal to what is written today.

The first design question is where the choice lives. An extra parameter on a second getStepParameter would be the smallest addition, but the code that writes a whole model probably calls the one-argument form on every value without knowing its concrete type. Such a writer would never reach the second form. I therefore keep the choice on the instance, as a private flag with a setter and a getter, and let the existing override respect it. The caller decides once for a set, and both the bare and the wrapped form follow.

The object factory creates this type with the parameterless constructor, so the flag must be usable after construction, and its initial value must be false. A setter meets that; a further constructor would not help sets that come out of the factory. I put the setter and getter on the Ifc4 class and leave the interface alone. A new interface member would oblige any other implementer to supply it, and that is a break I have no reason to cause. The price is that code holding only the interface has to go through the concrete type to make the choice.

The second question is how to order. Sorting the members themselves would need knowledge of how SET stores and exposes them, and it would risk changing the order seen by everyone who iterates the set. Rearranging the text touches only the output. The comment in getStepParameter gives the shape of the base text as "(#1,#2)", which is easy to take apart: remove the outer parentheses, split at the commas, read the number after each hash sign, sort by that number and join the original pieces again.

The comparison has to be numeric. Take a base text of "(#12,#3,#7)". Today getStepParameter(false) returns exactly that, and getStepParameter(true) returns "IFCPROPERTYSETDEFINITIONSET((#12,#3,#7))". With the choice switched on, the results become "(#3,#7,#12)" and "IFCPROPERTYSETDEFINITIONSET((#3,#7,#12))". A plain string sort would leave #12 in front of #3, which is stable but not what anyone reading the file expects. With the choice off, both calls give the same strings as now.

The helper must never damage text it does not understand. If the text is null, shorter than two characters, or not enclosed in parentheses, it comes back untouched. The same holds as soon as one piece is not a hash sign followed by digits that fit a long. So "(#2,$)" stays "(#2,$)", and a nested typed value containing commas produces pieces that fail the check, which again leaves the whole text alone. An empty set written as "()" splits into one empty piece, fails the check and is returned as "()". I prefer this all-or-nothing rule to a partial sort, because a half-ordered list would be harder to explain than an unchanged one.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused rather than quietly accepted. That needs the System.Globalization import. Sorting goes through System.Array.Sort with the numbers as keys and the pieces as items, so the pieces are put back exactly as the base wrote them. I write System.Array in full because java.lang is imported here, and a blanket import of System beside it invites ambiguous names.

clone builds a fresh Ifc4 and fills it through setValue, so a flag held on the instance would be lost without further care. A copy that suddenly writes in a different order from its source would be a nasty surprise, so clone hands the flag over before it returns the new object.

Serialization needs a deliberate decision. The class states a serialVersionUID of 1L and has a serialization constructor that only forwards to the base. A new ordinary field could become part of the saved form, and a choice about text output does not justify that. I mark the field as not serialized. A restored set therefore starts with the choice off and writes as it does today until somebody asks for ordering again. The comment at that constructor should say so, since it describes where restored state comes from.

Tests should pin down the default first: without the choice, both forms match the base text for a set whose references are out of order. Then, with the choice on, the numeric case with 3, 7 and 12 in both forms, a single reference, an empty set and a text with a piece that is not a reference. Two more cases belong to the state: a clone of an ordered set writes ordered text, and switching the choice off again brings back the base order. A last one should serialize an ordered set and confirm that the restored one reports the choice as off.

@@ -2,8 +2,10 @@
  * Defines the IFC4 form of a property-set-definition set as a STEP SET subclass that also acts as
  * a select value. Values come in through setValue, which casts its argument to SET before storing
  * it in the base. The SET-taking constructor and clone both route through setValue.
- * getStepParameter produces the STEP text, either bare or wrapped in the type keyword.
+ * getStepParameter produces the STEP text, either bare or wrapped in the type keyword. On request
+ * an Ifc4 instance writes its references there in ascending instance number.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -36,6 +38,11 @@
         {
             private const long serialVersionUID = 1L;
 
+            // True when getStepParameter sorts the references by instance number. It only affects
+            // the text output, so it is kept out of the serialized form.
+            [global::System.NonSerialized]
+            private bool orderedReferences;
+
             [LineNumberTable(new byte[] {159, 162, 136})]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Ifc4()
@@ -48,6 +55,19 @@
             public Ifc4(SET set)
             {
                 ((SET) this).setValue((object) set);
+            }
+
+            // Chooses whether getStepParameter writes the references in ascending instance number
+            // (true) or in the order the base delivers them (false, the default). The set itself is
+            // not rearranged.
+            public virtual void setOrderedReferences(bool b)
+            {
+                orderedReferences = b;
+            }
+
+            public virtual bool isOrderedReferences()
+            {
+                return orderedReferences;
             }
 
             [LineNumberTable(new byte[] {159, 174, 110})]
@@ -68,6 +88,8 @@
                 IfcPropertySetDefinitionSet.Ifc4 ifc4;
                 ((IfcPropertySetDefinitionSet) (ifc4 = new IfcPropertySetDefinitionSet.Ifc4())).setValue(base
                     .clone());
+                // The order of the references is chosen per instance, so the copy takes it over.
+                ifc4.orderedReferences = orderedReferences;
                 return (object) ifc4;
             }
 
@@ -77,10 +99,43 @@
             {
                 // With b true the base text is wrapped in the type keyword, e.g. base text
                 // "(#1,#2)" becomes "IFCPROPERTYSETDEFINITIONSET((#1,#2))"; with b false the bare
-                // base text is returned. The base is always asked for its unwrapped form.
+                // base text is returned. The base is always asked for its unwrapped form. If ordered
+                // references are chosen, the base text is sorted before either form is built.
+                string str = base.getStepParameter(false);
+                if (orderedReferences)
+                {
+                    str = orderReferences(str);
+                }
+
                 return (b ? 1 : 0) != 0
-                    ? java.lang.String.newhelper("IFCPROPERTYSETDEFINITIONSET(" + base.getStepParameter(false) + ")")
-                    : base.getStepParameter(false);
+                    ? java.lang.String.newhelper("IFCPROPERTYSETDEFINITIONSET(" + str + ")")
+                    : str;
+            }
+
+            // Sorts a reference list by instance number, e.g. "(#12,#3)" becomes "(#3,#12)". Text
+            // that is not purely a list of references is returned unchanged.
+            private static string orderReferences(string text)
+            {
+                if (text == null || text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+                {
+                    return text;
+                }
+
+                string[] references = text.Substring(1, text.Length - 2).Split(',');
+                long[] numbers = new long[references.Length];
+                for (int i = 0; i < references.Length; i++)
+                {
+                    if (!references[i].StartsWith("#", System.StringComparison.Ordinal)
+                        || !long.TryParse(references[i].Substring(1), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out numbers[i]))
+                    {
+                        return text;
+                    }
+                }
+
+                // The numbers are the sort keys; the references move along with them.
+                System.Array.Sort(numbers, references);
+                return "(" + string.Join(",", references) + ")";
             }
 
             public override string getClassName()
@@ -99,7 +154,7 @@
             }
 
             // Serialization constructor; it only forwards to the base, so any restored state comes
-            // from SET.
+            // from SET. The choice of ordered references is not restored and starts as false.
             [HideFromJava]
             protected Ifc4(System.Runtime.Serialization.SerializationInfo info,
                 System.Runtime.Serialization.StreamingContext context)
